The two scheduled-report tests each build their own temporary export path and each carry their own clean-up of the global report settings. The two clean-ups have drifted apart: one resets both DataConstants flags, the other only the export location. The lookup of received mail folders is also written out several times, with the newest mail found in a different way from the ordered list. Have the set-up and clean-up stated once, and the order of the mails decided in one place, so that a future scheduled-report test cannot forget a reset. Every existing check must stay as it is.

Both scheduled-report tests start from the same line, a path under the temp folder made of "locksmith-reports-" and a new Guid, and both end in a finally block that clears DataConstants.exportReportsFileLocation and deletes that folder recursively. This is a bracket around a test body, written twice. Nothing in either copy belongs to what its test checks.

The copies are no longer equal. The second test's finally also sets DataConstants.sendOnlyExecutiveSummaryOverEmail to false, because that test turns it on; the first test's finally does not mention the flag. That is correct today, since the first test never touches it. But anyone who writes a third test by copying the first one and then turns the flag on would leave it on for whatever runs next, and the mail counts in other tests would probably shift for no visible reason.

The mail folder has the same kind of repetition. Directory.GetDirectories(this.smtp.MailFolder) is written once in MailsSince, once in each test to count the mails already there, and once more to find the newest envelope. MailsSince sorts by name and skips the known ones, while the envelope check takes Max over the unsorted array. Both rest on the assumption that names sort in arrival order, yet they express it separately, with a comment at each spot.

For the bracket I want one static helper, WithExportFolder, which takes the test body as an Action<string>. It builds the path, calls the body with it inside a try, and in the finally resets both flags and deletes the folder. The body becomes a lambda whose parameter is still called export, so every use of that name inside the tests reads as before. The braces of the lambda fall where the braces of the try block are, so the bodies keep their indentation and the checks in them stay untouched.

I considered making the test class disposable and cleaning up there, since xUnit disposes the instance after each test. That would run for every test in the class, including those that never export anything, so it would need a field holding the path and a condition on whether it was set. A small disposable object with a using block would also work, but it takes a whole type for one string. The delegate keeps the lifetime visible in the test itself and adds no state to the class.

For the mails, a helper called MailFolders returns the folders sorted by name as a list. MailsSince then only has to skip and project, the counts come from the Count property, and the newest mail is Last(). The assumption about arrival order moves to the one method that sorts, and the other comments can lean on it.

Take three folders that the file system returns as "b", "a", "c", with known equal to 1. Under the present lines MailsSince sorts them to "a", "b", "c" and keeps "b" and "c", while the envelope check calls Max on the unsorted array and gets "c". Under the new lines MailFolders gives "a", "b", "c", Skip(1) keeps "b" and "c", and Last() gives "c". Max and OrderBy both use the default string comparer, so the two agree on which name is the greatest. The count is 3 either way, because sorting neither drops nor adds an entry.

The two do differ on an empty folder: Max over no strings gives null, which Path.Combine then rejects, while Last() throws at once. The difference cannot be reached in the test, because the assertion just before it compares MailsSince(known) with a list of two PDF-only mails plus one per summary report. If no mail had arrived, that comparison would already have failed.

As for the flags, the first test leaves sendOnlyExecutiveSummaryOverEmail alone today; afterwards its clean-up sets it to false. If the flag is false when the test starts, which the second test's own reset suggests is the normal value, nothing changes. If something had left it true, the first test would still run with true, because the helper resets only at the end and not at the start. I keep it that way so that the helper does not hide a leak from elsewhere. In the second test the flag goes from true back to false exactly as now, in the same order before the export location and the delete.

Failures need some care. An assertion that fails inside the lambda throws out of the delegate call, passes through the finally and reaches xUnit as it does now. The recursive delete throws when the folder was never created, and that can replace an earlier exception; both present finally blocks behave like this. I keep it, because making the delete tolerant would be a change of behaviour and not part of removing the repetition. The helper's summary does say that the path is only a name until the reports are written, which is worth knowing for the next person who uses it.

In the second test the ScheduledReportsManager is created before the try, and I leave it outside the lambda, where the body simply captures it. That way an exception from its constructor still avoids the delete of a folder that does not exist. In the first test the manager is created inside the try and stays inside. The header comment says that the tests reset the DataConstants flags in finally; that should now name the helper, so a reader looks in the right place. The server's SMTP configuration is not reset by either finally block today, and I leave that alone too.

No new test is called for, since the work is on the tests themselves and the product code does not move. What has to hold is that both tests keep all their assertions with the same expected values: the files in the schedule's folder, the attachment names per mail, the "to: admin@example.com" line in the newest envelope, and the refusal to create a schedule without an SMTP server. A useful check when running them is that both pass in either order, as that is what the shared reset is there to guarantee.

@@ -5,7 +5,8 @@
  * the score report through the service channel and the manager, the per-device reports, the PDF
  * and CSV writers, and the scheduled reports, which write files and mail them to the SMTP fixture
  * whose mail folder the tests read. The scheduled-report tests change global settings in
- * DataConstants and the server SMTP configuration, and reset the DataConstants flags in finally.
+ * DataConstants and the server SMTP configuration; they run inside WithExportFolder, which resets
+ * the DataConstants flags in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -300,26 +301,55 @@
         }
 
         /// <summary>
-        /// Mail folders are sorted by name and the ones counted earlier are skipped, which assumes
-        /// names sort in arrival order. Each new mail becomes its attachment names, sorted and
-        /// joined with commas, leaving out the message and envelope files.
-        /// </summary>
-        private List<string> MailsSince(int known)
-        {
-            return Directory.GetDirectories(this.smtp.MailFolder).OrderBy(m => m).Skip(known)
-                .Select(m => string.Join(",", Directory.GetFiles(m).Select(Path.GetFileName).Where(f => f != "message.eml" && f != "envelope.txt").OrderBy(f => f))).ToList();
-        }
-
-        [Fact]
-        public void ScheduledReportsAreWrittenAndMailedByTheScheduler()
+        /// Runs a test body with a new export path under the temp folder. The path is only a name
+        /// until the reports are written to it. Afterwards the global report settings are reset and
+        /// the folder is deleted, whether or not the body passed.
+        /// </summary>
+        private static void WithExportFolder(Action<string> test)
         {
             string export = Path.Combine(Path.GetTempPath(), "locksmith-reports-" + Guid.NewGuid().ToString("N"));
             try
+            {
+                test(export);
+            }
+            finally
+            {
+                // The globals are reset so that later tests neither export into a folder that has
+                // been deleted nor mail only the executive summary.
+                DataConstants.sendOnlyExecutiveSummaryOverEmail = false;
+                DataConstants.exportReportsFileLocation = string.Empty;
+                Directory.Delete(export, true);
+            }
+        }
+
+        /// <summary>
+        /// The folders of all mails received so far, one per mail, oldest first. They are sorted by
+        /// name, which assumes names sort in arrival order.
+        /// </summary>
+        private List<string> MailFolders()
+        {
+            return Directory.GetDirectories(this.smtp.MailFolder).OrderBy(m => m).ToList();
+        }
+
+        /// <summary>
+        /// The mails counted earlier are skipped. Each new mail becomes its attachment names,
+        /// sorted and joined with commas, leaving out the message and envelope files.
+        /// </summary>
+        private List<string> MailsSince(int known)
+        {
+            return MailFolders().Skip(known)
+                .Select(m => string.Join(",", Directory.GetFiles(m).Select(Path.GetFileName).Where(f => f != "message.eml" && f != "envelope.txt").OrderBy(f => f))).ToList();
+        }
+
+        [Fact]
+        public void ScheduledReportsAreWrittenAndMailedByTheScheduler()
+        {
+            WithExportFolder(export =>
             {
                 ScheduledReportsManager manager = new ScheduledReportsManager();
                 // Counting the existing mails first lets MailsSince return only the mails this
                 // test causes.
-                int known = Directory.GetDirectories(this.smtp.MailFolder).Length;
+                int known = MailFolders().Count;
                 ScheduledReportsVO created = manager.Create(Schedule(Results().GroupID, export), "tester", "client");
                 Assert.Contains(manager.Get(), s => s.ID == created.ID && s.GroupID == created.GroupID);
                 Assert.Equal(string.Empty, manager.Get(created.ID).LastRunStatus);
@@ -338,29 +368,21 @@
                 // The executive summary and the policy items report come as one mail each, and
                 // then each summary report comes as one mail holding both its CSV and its PDF.
                 Assert.Equal(new[] { "Executive Summary Report.pdf", "Policy Items Assessed Report.pdf" }.Concat(reports.Select(n => n + ".csv," + n + ".pdf")), MailsSince(known));
-                // The newest mail folder sorts last, so Max picks the last mail sent.
-                Assert.Contains("to: admin@example.com", File.ReadAllText(Path.Combine(Directory.GetDirectories(this.smtp.MailFolder).Max(), "envelope.txt")));
-            }
-            finally
-            {
-                // The globals are reset so that later tests do not export into a folder that has
-                // been deleted.
-                DataConstants.exportReportsFileLocation = string.Empty;
-                Directory.Delete(export, true);
-            }
+                // The last folder holds the last mail sent.
+                Assert.Contains("to: admin@example.com", File.ReadAllText(Path.Combine(MailFolders().Last(), "envelope.txt")));
+            });
         }
 
         [Fact]
         public void ScheduledReportsMailOnlyTheExecutiveSummaryWhenSetAndKeepTheirOwner()
         {
-            string export = Path.Combine(Path.GetTempPath(), "locksmith-reports-" + Guid.NewGuid().ToString("N"));
             ScheduledReportsManager manager = new ScheduledReportsManager();
-            try
+            WithExportFolder(export =>
             {
                 ScheduledReportsVO vo = Schedule(NewGroup(), export);
                 vo.OverWriteFileName = false;
                 DataConstants.sendOnlyExecutiveSummaryOverEmail = true;
-                int known = Directory.GetDirectories(this.smtp.MailFolder).Length;
+                int known = MailFolders().Count;
                 new ScheduledReportsTaskProcessor().SendAndExportReports(vo);
                 // Without overwrite, each name gets a suffix: a space, the 11-character day, a
                 // space, six characters and ".pdf", which is 23 characters. Cutting those leaves
@@ -384,14 +406,7 @@
                 // again each time it is called.
                 BizLogicMgr.Instance.ServerConfig.SmtpServer = string.Empty;
                 Assert.Throws<ArgumentException>(() => manager.Create(vo, "owner", "client"));
-            }
-            finally
-            {
-                // These are global flags, so they are reset whether or not the test passed.
-                DataConstants.sendOnlyExecutiveSummaryOverEmail = false;
-                DataConstants.exportReportsFileLocation = string.Empty;
-                Directory.Delete(export, true);
-            }
+            });
         }
     }
 }
